When form code changes the quantity, price, amount, discount or discount amount of a sales row that is already bound to a grid, the row holds the new figure but the grid is never told. The cell can go on showing the old amount until something else happens to repaint it, so a user may read a total that no longer matches the quantity beside it. Changing any of these five figures on a bound row should make the grid show the new value without the form having to refresh it. Column captions, widths, editability and stored values must stay as they are.

The five figures sl, dj, je, zk and je_zk are auto-properties, so a write only stores the decimal and nothing outside the object learns of it. That would do for a plain record, but this class exists to be a grid row: each of these properties carries a caption, a width and an alignment. One sales form also takes the grid's DataSource as a SortableBindingList of these rows, so the objects are live behind the cells.

The cause is therefore in the row type, not in any one form. A binding list can pass on a change inside an item only when the item type implements INotifyPropertyChanged, and Td_XsBody implements nothing. SortableBindingList probably derives from the framework's BindingList, which subscribes to such items by itself and turns each notification into an ItemChanged event that the grid acts on. That base class still has to be checked, because the whole effect depends on it.

Take a bound row with sl 2, dj 10 and je 20, where form code sets sl to 3 and je to 30. Under the present lines both properties read back correctly, yet no event leaves the object, so the amount cell may still show 20 until an unrelated repaint. Under the new lines the row raises PropertyChanged once for sl and once for je, and a list that listens can have the grid redraw the row with 3 and 30.

I could leave the class alone and have every form refresh its grid after each calculation, but then the duty is repeated wherever an amount is set and is easily forgotten. Working out je inside the sl setter is also tempting, and I reject it: rounding and discount rules probably belong to the forms, and a setter that overwrites je would change results. Notification leaves every figure exactly as the caller supplies it. I limit it to these five because they move together when a line is repriced: sl and zk are marked editable, and the others are figures that code fills in around them.

Equality needs care. Decimals compare by value, so 20 and 20.00 are equal although they print differently. If the setter returned early on equal values, assigning 20.00 over 20 would be dropped, whereas today it is stored with its two decimals. So I compare first, always store, and raise the event only when the value differs. For that input the property reads 20.00 as it does now and no event fires. Staying silent on equal values also means a handler that writes the same figure back does not set off an endless round of notifications.

The property names, types and attributes stay the same, so object initialisers and ordinary assignments compile as before. The backing fields are private and the only new public member is the event, so anything that builds columns from public properties finds the same set in the same order. Rows held in an ordinary List have no subscriber, and the null-conditional call makes raising harmless there. What a caller can notice is extra ItemChanged traffic on a bound list, one per changed figure. Code that fills bound rows from a background thread would now reach the grid from that thread, so I would check that no form does this.

A test should subscribe to PropertyChanged, set each of the five properties to a new value, and expect exactly one event with the matching name and the new value already readable inside the handler. Setting the same value again should raise nothing, and writing 20.00 over 20 should raise nothing while still reading back with two decimals. A last case should put a row in a BindingList, change je, and expect one ListChanged event of type ItemChanged, since that is the path the grid relies on.

@@ -4,13 +4,20 @@
  * DateTime.MinValue instead of null.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace JalriMex.ERP.Model
 {
     /// <summary>，Td_XsBody
     /// </summary>
-    public class Td_XsBody
+    public class Td_XsBody : INotifyPropertyChanged
     {
+        private decimal _sl;
+        private decimal _dj;
+        private decimal _je;
+        private decimal _zk;
+        private decimal _je_zk;
+
         [Property(Name = "全选", Width = 50, Alignment = DataGridViewContentAlignment.MiddleCenter)] public bool check { get; set; }
         [Property(Name = "序号", Width = 50, Alignment = DataGridViewContentAlignment.MiddleCenter)] public string xh { get; set; }
         [Property(Name = "赠送", Width = 50, Alignment = DataGridViewContentAlignment.MiddleCenter)] public bool flag_zs { get; set; }
@@ -18,15 +25,15 @@
         [Property(Name = "商品编码", Width = 100)] public string bm { get; set; }
         [Property(Name = "商品名称", Width = 100)] public string mc { get; set; }
         [Property(Name = "单位", Width = 100)] public string dw { get; set; }
-        [Property(Name = "数量", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal sl { get; set; }
+        [Property(Name = "数量", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal sl { get { return _sl; } set { SetFigure(ref _sl, value, nameof(sl)); } }
         /// <summary>
         /// Unlike the return row, dj has no ReadOnly = false, so only barcode, sl, zk and bz are
         /// marked editable.
         /// </summary>
-        [Property(Name = "单价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal dj { get; set; }
-        [Property(Name = "金额", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal je { get; set; }
-        [Property(Name = "折扣", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal zk { get; set; }
-        [Property(Name = "折扣金额", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal je_zk { get; set; }
+        [Property(Name = "单价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal dj { get { return _dj; } set { SetFigure(ref _dj, value, nameof(dj)); } }
+        [Property(Name = "金额", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal je { get { return _je; } set { SetFigure(ref _je, value, nameof(je)); } }
+        [Property(Name = "折扣", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal zk { get { return _zk; } set { SetFigure(ref _zk, value, nameof(zk)); } }
+        [Property(Name = "折扣金额", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal je_zk { get { return _je_zk; } set { SetFigure(ref _je_zk, value, nameof(je_zk)); } }
         [Property(Name = "库存数量", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal sl_kc { get; set; }
         [Property(Name = "零售价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal dj_ls { get; set; }
         [Property(Name = "批发价", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)] public decimal dj_pf { get; set; }
@@ -61,5 +68,24 @@
         public decimal sl_total { get; set; }
 
         public decimal zhl { get; set; }
+
+        /// <summary>
+        /// Raised when sl, dj, je, zk or je_zk changes, so that a bound grid shows the new figure.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because 20 and 20.00 are equal but print differently, and
+        /// raises PropertyChanged only when the figure itself differs.
+        /// </summary>
+        private void SetFigure(ref decimal field, decimal value, string name)
+        {
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
